The only way a session can let the game run is `wait <seconds>`, so every script has to guess how long a panel, a text or a pause takes to appear. If the guess is too short the next command misses its target. If it is too long, every run is slower than it needs to be.

`wait` should also be able to run the game only until something shows, or goes, with a time limit. That something can be a panel, a button or toggle, a text on screen, or the game pausing or resuming. It should print how long it took, or that it never came. Plain `wait <seconds>` must behave as it does today.

Today `Wait` gets everything after the word "wait", parses it as one float and hands that to `EngineHost.Run` in a single call. It then calls `Report`, which prints the panels that opened or closed, the texts that changed and any pause or resume since the last report. A script that expects a reward panel after a press has to write `wait 2` and hope. Take `wait 5 until Shop`. The whole string "5 until Shop" is given to `float.TryParse` with `NumberStyles.Float`, that fails, and the command prints "usage: wait <seconds>" without running a frame.

I want `wait [<seconds>] until [not] <what>`. It runs the game in small slices and stops as soon as the condition holds, or when the time is up. With no time given it stops after a fixed limit. I pick ten seconds of game time, so an unfinished script cannot spin forever. The slice length and the limit become two constants next to the fields, `WaitStep` at 0.1 and `WaitLimit` at 10. The command's own comment names them.

I keep the condition inside `wait` rather than adding a new command word. `wait` is already the command that lets time pass. Its reporting, one `Report` at the end, is what a script reader expects. An "until" clause reads naturally after the seconds. The other way would be a separate command that runs frame by frame through `Frame()`. That would print a report every frame and flood the output with intermediate text changes. So the loop calls `EngineHost.Run(step)` with no reports and calls `Report` once afterwards, exactly as plain `wait` does.

What may stand after "until" should be what this class already knows how to see. I use a panel name from `OpenPanels()` and a button or toggle name from `Build.Controls` or `Build.Toggles` that is `OnScreen`. I also accept any visible text from `VisibleTexts()` that contains the words. The words "paused" and "resumed" test `Time.timeScale == 0f`, the same test `Report` uses. A leading "not" flips the test, so a script can wait for a loading text to go or a panel to close. All of this goes into one static helper beside `OpenPanels`, where the other "what is on screen" helpers live. Names come before texts, so `until Shop` is true as soon as a panel called Shop opens, even if no text says so.

Parsing splits `rest` on spaces and looks for the first word "until". The words before it must be either none, which means use the limit, or exactly one float. The words after it are joined back with single spaces. A missing time is accepted only when "until" is the first word. An "until" with nothing after it is a usage error. The usage message grows to name both forms. That is the one text a caller of plain `wait` could notice, and only on bad input. The help line in the `default` branch of `Run` changes the same way.

Plain `wait` keeps its exact checks. When there is no "until", `before` is the number of words. With one word the float is parsed as before, and `s < 0` is still rejected by the same comparison. So "NaN" still behaves as it does today. An empty `rest` gives zero words, and because "until" is then absent, that is a usage error, as now. "2 3" is two words before any "until" and still fails. For `wait 1.5` the new lines reach `EngineHost.Run(1.5f)` and `Report()` just as the old ones do.

For the loop I do not want to accumulate 0.1 until it compares against `s`. A float sum can land a hair below the limit and cause one extra run of a few microseconds. Instead I count the slices up front as the ceiling of `s / WaitStep`, rounded to three decimals first. Rounding matters because 0.1f is not exactly a tenth, so a quotient can land a hair above a whole number, which must count as that many slices, not one more. Each slice runs `Math.Min(WaitStep, s - waited)`, so the last one is shortened and the total equals the limit.

Example with `wait 0.25 until Shop` when Shop never opens. That gives 2.5 slices, so three: 0.1, 0.1 and then 0.05. The command reports whatever changed and prints "[Shop: not within 0.25 s]". If the panel opens during the second slice, the loop stops after 0.2 s, the report shows "[open] Shop", and the line "[Shop: after 0.2 s]" follows.

Example with `wait until not Loading...` when the loading text is already gone. The condition holds before any slice runs, no frame passes, the report prints nothing new, and the line reads "[not Loading...: after 0 s]". That is deliberate. A wait for something already true should cost nothing, and the zero in the output tells the reader so.

The result line comes after `Report`. The changes that made the condition true are then printed above the line that says it came, which matches the order in which a player would see them. I use square brackets like the other report lines and `Inv` with "0.##" like the rest of the output, so a test can match the text exactly.

There are edge cases I accept rather than handle. Joining words with single spaces means a text with double spaces inside cannot be matched word for word. Such texts are rare in this UI, and matching is by containment anyway, so a shorter fragment works. A text that literally reads "paused" is shadowed by the keyword. A text containing "until" can still be awaited, since only the first "until" splits the line. "not" on its own, with nothing after it, is taken as a search for the text "not", because the flip needs "not " followed by words. `wait 0 until X` runs no slices and only reports whether X already holds.

Other code is affected only slightly. `Run` still hands `rest` to `Wait`, so that case stays as it is. The signature keeps its one string parameter, which I rename to `rest` because it now holds more than seconds. The header comment of the class gets one sentence about the new use, since it otherwise describes every command as acting for a frame or a fixed time. `Report`, `Frame` and the other commands do not change. Existing test scripts that use plain `wait` print exactly what they printed before.

Tests should pin several things. Plain `wait <seconds>` still runs the full time and still prints the old report. An `until` whose condition is already true runs no frame and says "after 0 s". A never-met condition runs exactly the given seconds and prints the "not within" line. The default limit applies when no time is given. A panel opening mid-wait stops the loop at the next slice boundary. Malformed input such as "wait 2 until" or "wait x until Shop" prints the usage line and runs nothing.

One thing still to check is that `EngineHost.Run` behaves well with slices as short as the shortened last one. `Start` already runs 0.04 s, so short runs are probably fine, but a test with a fractional limit will show it.

@@ -10,11 +10,16 @@
 // The host's commands. Each command that acts runs one frame after it, then
 // prints what a player would notice: texts that appeared or changed, panels opened or closed, the
 // game pausing or resuming. Debug.Log lines, URLs, scene loads and script errors the engine prints itself.
+// `wait` can also stop as soon as something shows or goes, instead of after a guessed time.
 public class Commands
 {
 	Dictionary<string, string> texts = new Dictionary<string, string>();
 	HashSet<string> panels = new HashSet<string>();
 	bool paused;
+
+	// `wait ... until` looks at the screen every WaitStep seconds of game time, for at most WaitLimit
+	// seconds when no time is given.
+	const float WaitStep = 0.1f, WaitLimit = 10f;
 
 	static TextWriter Out { get { return EngineHost.Output; } }
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
@@ -51,7 +56,7 @@
 			case "scene": SceneManager.LoadScene(rest); Frame(); break;
 			case "remote": if (Remote.Run(rest)) Frame(); break;
 			default:
-				Out.WriteLine("commands: press <Component>.<Method> [args] | toggle <name> on|off | joystick <x> <y> | joystick release | key <KeyCode> | mouse down|up | mouse move <dx> <dy> | gui <text> | wait <seconds> | show | objects | prefs | scene <name> | quit");
+				Out.WriteLine("commands: press <Component>.<Method> [args] | toggle <name> on|off | joystick <x> <y> | joystick release | key <KeyCode> | mouse down|up | mouse move <dx> <dy> | gui <text> | wait <seconds> | wait [<seconds>] until [not] <what> | show | objects | prefs | scene <name> | quit");
 				break;
 		}
 	}
@@ -157,16 +162,45 @@
 		Frame();
 	}
 
-	void Wait(string seconds)
-	{
-		float s;
-		if (!float.TryParse(seconds, NumberStyles.Float, Inv, out s) || s < 0)
-		{
-			Out.WriteLine("usage: wait <seconds>");
-			return;
-		}
-		EngineHost.Run(s);
+	// `wait <seconds>` runs the game that long. `wait [<seconds>] until [not] <what>` runs it at most that
+	// long, WaitLimit if no time is given, and stops as soon as <what> holds (or, with "not", no longer
+	// holds), looking every WaitStep. Either way it reports once, at the end; `until` then tells how
+	// long it waited and whether <what> came.
+	void Wait(string rest)
+	{
+		string[] parts = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		int until = Array.IndexOf(parts, "until");
+		int before = until < 0 ? parts.Length : until;
+		string what = until < 0 ? "" : string.Join(" ", parts.Skip(until + 1));
+		bool not = what.StartsWith("not ", StringComparison.Ordinal);
+		if (not) what = what.Substring(4);
+		float s = WaitLimit;
+		bool ok = before == 0 ? until == 0 : before == 1 && float.TryParse(parts[0], NumberStyles.Float, Inv, out s);
+		if (!ok || s < 0 || (until >= 0 && what.Length == 0))
+		{
+			Out.WriteLine("usage: wait <seconds> | wait [<seconds>] until [not] <what>");
+			return;
+		}
+		if (until < 0)
+		{
+			EngineHost.Run(s);
+			Report();
+			return;
+		}
+		string goal = (not ? "not " : "") + what;
+		float waited = 0f;
+		bool met = Holds(what) != not;
+		// Whole slices of WaitStep, the last one shortened so that the total is the limit.
+		int steps = (int)Math.Ceiling(Math.Round(s / WaitStep, 3));
+		for (int i = 0; !met && i < steps; i++)
+		{
+			float step = Math.Min(WaitStep, s - waited);
+			EngineHost.Run(step);
+			waited += step;
+			met = Holds(what) != not;
+		}
 		Report();
+		Out.WriteLine("[" + goal + ": " + (met ? "after " : "not within ") + waited.ToString("0.##", Inv) + " s]");
 	}
 
 	void Frame()
@@ -200,6 +234,20 @@
 	static List<string> OpenPanels()
 	{
 		return Build.Panels.Where(p => p != null && p.activeInHierarchy).Select(p => p.name).ToList();
+	}
+
+	// Whether <what> holds now: "paused" or "resumed" for the game; else a panel of that name open, a
+	// button or toggle of that name on screen, or a text on screen that holds it.
+	static bool Holds(string what)
+	{
+		if (what == "paused") return Time.timeScale == 0f;
+		if (what == "resumed") return Time.timeScale != 0f;
+		Build.Control c;
+		Toggle t;
+		if (OpenPanels().Contains(what)) return true;
+		if (Build.Controls.TryGetValue(what, out c) && OnScreen(c.control)) return true;
+		if (Build.Toggles.TryGetValue(what, out t) && OnScreen(t)) return true;
+		return VisibleTexts().Values.Any(text => text.Contains(what));
 	}
 
 	// Prints what changed on screen since the last report.
